A page link target that names an absolute page goes stale as soon as the document's pages are renumbered. If a cover page or a longer table of contents is inserted before the linked page, the target keeps its old number and leads to the wrong content, and nothing on the target can correct it. Let an existing absolute target follow its page when pages are inserted or removed, and tell the caller when the linked page itself is removed. Impossible page ranges should be rejected. Other jump types, newly built targets and the stored form must stay as they are.

C1LinkTargetPage holds a jump type and a page number. The constructor that takes only a page number passes PageJumpTypeEnum.Absolute together with that number, so the target says "go to page N" and nothing more. The number is a position in the document at the moment the target is built, and it carries no connection to the content on that page.

That is fine while the pagination is final. It stops being fine when pages are added in front of the linked page. RenderToc builds its entries as hyperlinks around new C1LinkTargetPage(pageNo), so every such entry is an absolute target. A table of contents is also the kind of content that tends to sit in front of the pages it refers to, so its own growth can push those pages back.

Take a target built with page number 5, and then insert two pages at the very front. The content that was on page 5 is now on page 7. Under the present lines _pageNo is still 5, which is now the page that used to be page 3. With the new method, AdjustForInsertedPages(1, 2) sees that 5 is at or after 1 and moves the number to 7. If the two pages go in at page 6 instead, 5 is before 6 and the number correctly stays 5.

Removal needs more care, because there are three outcomes. With four pages removed from page 3 onwards, pages 3 to 6 disappear. A target on page 2 is untouched, a target on page 7 becomes 3, and a target on page 9 becomes 5. A target on page 4 has lost its page. I test for that with _pageNo - firstPageNo < count: for page 4 this is 1 < 4, which is true, and for page 7 it is 4 < 4, which is false. The boundary therefore falls exactly after the last removed page.

When the linked page is gone, I do not want to pick a replacement silently. Moving the target to the page that closes the gap is tempting, but if the removed range was at the end of the document, that page does not exist, and the target does not know the page count. So AdjustForRemovedPages returns false and leaves the number alone, and the caller decides whether to drop the link or point it elsewhere. In every other case it returns true. Insertion cannot lose a page, so that method returns nothing.

Only the Absolute jump type should react. A First target means whichever page comes first, so it is right both before and after any renumbering, even when page 1 itself is removed. For any remaining jump type I have no basis for treating the number as a position in the document, so shifting it could do harm. One small private check, PointsAtOrAfter, combines the Absolute condition with the comparison, so both methods agree on which targets are affected.

I considered returning a new target instead of changing the existing one. That would keep instances immutable, but NS_Serialize starts by calling the base implementation, so the base class probably has state of its own that a freshly constructed target would lose. It would also oblige every caller to put the new object back into its hyperlink. Changing _pageNo in place avoids both problems, and the object that the hyperlink already holds becomes correct.

The price is that a target shared by several links must be adjusted once, not once per link. A caller that walks the hyperlinks and meets the same object twice would shift it by four for a two-page insertion. I state that in the remarks of the insertion method. The RenderToc calls create a new target for each item, so those entries do not run into this.

Giving PageNo a plain setter would be the other obvious route. It would leave the comparison, the removed range and the jump type check to each caller, and those are the parts that are easy to get wrong by one. It could also affect how serialization treats the property, which I would have to check first. Methods keep the rule in one place and add no new property. The documentation of PageNo does have to say that the value can now change, because a reader could otherwise assume that it is fixed at construction.

Numbers below 1 are possible, since the deserialization code stores any int it reads as is. Such a number names no page, so it must not be shifted into a valid-looking one. Both methods require firstPageNo to be at least 1, so a stored 0 or -3 is never at or after it and remains unchanged. The removal method returns true for such a target, which is accurate in the narrow sense that its page was not among the removed ones.

The range itself is checked before anything else. A first page number below 1 or a negative count raises ArgumentOutOfRangeException, while a count of zero is accepted and changes nothing. On insertion the addition is checked, so a number near int.MaxValue raises OverflowException instead of wrapping to a negative page, and _pageNo keeps its old value because the assignment never happens. Removal cannot go below firstPageNo, because the subtraction only runs when the distance from firstPageNo is at least count.

The stored form needs no change. A shifted number is an ordinary page number and goes through the same property as before. The one case worth thinking through is a target that ends up on page 1, for example page 4 after the first three pages are removed. A page number of 1 is not written, and a reload keeps the initial value, which is also 1, so the target comes back correctly. I add that remark next to the existing explanation on the field.

Tests should pin down the boundaries: insertion just before, at and just after the linked page, and removal with the linked page as the first removed, the last removed and the first surviving page. They should also cover a First target and a stored zero, both unchanged, the two rejected arguments, and the overflow case with the old number intact. A round trip of an absolute target shifted down to page 1 completes the set. Whatever code inserts or removes pages still has to call these methods, and that wiring is separate work.

@@ -5,6 +5,10 @@
 
 namespace C1.FenleVelClient
 {
+	/// <summary>
+	/// A link target that leads to a page of the document. A target with an absolute page number
+	/// can follow its page when pages are inserted into or removed from the document.
+	/// </summary>
 	[SmartAssembly.Attributes.DoNotObfuscate]
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
 	internal class C1LinkTargetPage : C1LinkTarget
@@ -13,6 +17,9 @@
 
 		private const int c_DefaultPageNoValue = 1;
 
+		// Page numbers start here; smaller numbers name no page.
+		private const int c_FirstPageNo = 1;
+
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal const int c_pidFirst = 1001;
 
@@ -26,7 +33,8 @@
 
 		/// <summary>
 		/// The initializer matches the default of 1 passed to WriteIntProp. A page number of 1 is
-		/// not stored, and a reload keeps this initial value.
+		/// not stored, and a reload keeps this initial value. This also holds for an absolute
+		/// target that is moved to page 1 by <see cref="AdjustForRemovedPages"/>.
 		/// </summary>
 		[DefaultValue(1)]
 		[System.Xml.Serialization.XmlAttribute("PageNo")]
@@ -43,6 +51,10 @@
         /// Initializes a new instance of the <see cref="C1LinkTargetPage"/> class.
         /// </summary>
         /// <param name="pageNo">The page no.</param>
+        /// <remarks>
+        /// The target is absolute. Use <see cref="AdjustForInsertedPages"/> and
+        /// <see cref="AdjustForRemovedPages"/> to keep it on its page when pages are renumbered.
+        /// </remarks>
 		public C1LinkTargetPage(int pageNo) : this(PageJumpTypeEnum.Absolute, pageNo)
 		{
 		}
@@ -62,10 +74,72 @@
         /// </summary>
         /// <param name="pageJumpType">Type of the page jump.</param>
         /// <param name="pageNo">The page no.</param>
+        /// <remarks>
+        /// The page number follows inserted and removed pages only if the jump type is Absolute.
+        /// </remarks>
 		public C1LinkTargetPage(PageJumpTypeEnum pageJumpType, int pageNo)
 		{
 			_pageJumpType = pageJumpType;
 			_pageNo = pageNo;
+		}
+
+		/// <summary>
+		/// Keeps an absolute target on its page after pages are inserted into the document.
+		/// </summary>
+		/// <param name="firstPageNo">The number of the first inserted page.</param>
+		/// <param name="count">The number of inserted pages.</param>
+		/// <remarks>
+		/// Call this once per insertion for each target, even if several links share the target.
+		/// </remarks>
+		public void AdjustForInsertedPages(int firstPageNo, int count)
+		{
+			CheckPageRange(firstPageNo, count);
+			if (PointsAtOrAfter(firstPageNo))
+			{
+				_pageNo = checked(_pageNo + count);
+			}
+		}
+
+		/// <summary>
+		/// Keeps an absolute target on its page after pages are removed from the document.
+		/// </summary>
+		/// <param name="firstPageNo">The number that the first removed page had.</param>
+		/// <param name="count">The number of removed pages.</param>
+		/// <returns>
+		/// False if the linked page itself was removed; the target is then left unchanged.
+		/// Otherwise true.
+		/// </returns>
+		public bool AdjustForRemovedPages(int firstPageNo, int count)
+		{
+			CheckPageRange(firstPageNo, count);
+			if (!PointsAtOrAfter(firstPageNo))
+			{
+				return true;
+			}
+			if (_pageNo - firstPageNo < count)
+			{
+				return false;
+			}
+			_pageNo -= count;
+			return true;
+		}
+
+		// Only an absolute page number is a position in the document that renumbering can move.
+		private bool PointsAtOrAfter(int pageNo)
+		{
+			return _pageJumpType == PageJumpTypeEnum.Absolute && _pageNo >= pageNo;
+		}
+
+		private static void CheckPageRange(int firstPageNo, int count)
+		{
+			if (firstPageNo < c_FirstPageNo)
+			{
+				throw new ArgumentOutOfRangeException("firstPageNo");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
 		}
 
         internal override void NS_Serialize(C1WriterBase writer)
@@ -86,6 +160,7 @@
                     break;
                 case c_pidPageNo:
                     // Any int read here is stored as is, including zero or negative numbers.
+                    // Those name no page, so inserting or removing pages does not move them.
                     _pageNo = reader.ReadInt();
                     break;
                 default:
@@ -110,6 +185,10 @@
 		/// Gets the page no.
 		/// </summary>
 		/// <value>The page no.</value>
+		/// <remarks>
+		/// The value can change when <see cref="AdjustForInsertedPages"/> or
+		/// <see cref="AdjustForRemovedPages"/> is called on an absolute target.
+		/// </remarks>
 		public int PageNo
 		{
 			get
